The curved left arrow works out its three adjustment values in a long ladder of branches that repeats the defaults 13000, 19400 and 7200 and the same token conversion for almost every combination of codes. The codes 327, 328 and 329 also appear as bare numbers both there and in the guide table. Changing a default or checking one combination means comparing many nearly identical lines. State each default and each code once, and make the token rules short enough to read at a glance. Every token list must still give the same three values, and the arrow must draw as it does today.

The rendering code needs three integers to shape the arrow, and it takes them from the token list in this.Shape.canvas.aefw. The rules are small. One token goes to the slot its code names, two tokens must form one of three ordered pairs, three tokens are taken by position, and any larger number leaves the defaults alone. The present code spells these rules out as separate assignments to a2, y2 and x in every branch, so the rules are much harder to see than they need to be.

The cause is that a slot has no representation of its own. Because each adjustment lives in its own local variable, a branch cannot say "put this value in the slot for this code"; it has to name the variable. That forces one branch per combination, and each branch then restates the defaults for the slots it does not fill, even though the locals already hold those defaults when the ladder begins. The final else does nothing but assign all three defaults a second time.

The defaults therefore stand in the field initialiser, in the local declarations, and again across the branches. If someone changed 19400 in the field and the declarations but missed the single-token branch for 327, a shape with only that token would draw with a different second value from a shape with no tokens. Nothing would fail loudly; the arrow would just look slightly wrong for some inputs.

I want the values in an array from the start. Render creates a fresh array of defaults once it knows the list is non-empty, each branch overwrites only the slots its tokens supply, and the array is assigned to Adjustments at the end. The field initialiser takes its array from the same CreateDefaultAdjustments method, so the three default numbers have one home. Returning a new array each time matters: a shared static array would let one shape's token values leak into the defaults of another.

A small lookup, FindSlot, turns a token's code into 0, 1 or 2, and returns -1 for anything else. I keep -1 distinct from the third slot because the two branches treat an unknown code differently. With a single token, any code other than 327 or 328 falls into the third slot. With two tokens, an unknown code means the pair is not accepted. Folding unknown codes into slot 2 inside the lookup would suit the first case and quietly widen the second.

For the pair, the accepted combinations are 327 with 328, 327 with 329, and 328 with 329, always in that order. In slot terms these are 0 with 1, 0 with 2 and 1 with 2, which are exactly the pairs where the first slot is known and the second is greater than the first. The condition first >= 0 && second > first says precisely that. A repeated code fails because the slots are equal, a reversed pair fails because the second is smaller, and an unknown second code gives -1, which can never exceed a known first slot.

Take one token with code 328 and value 15000. The present branch sets a2 to 13000, y2 to 15000 and x to 7200. Under the new form the array starts as 13000, 19400, 7200, the lookup returns 1, and slot 1 becomes 15000, giving 13000, 15000, 7200. A single token with code 500 and value 9000 gets -1 from the lookup, is sent to slot 2, and yields 13000, 19400, 9000, which is what the existing comment promises.

Now take two tokens, 327 with value 10000 followed by 329 with value 5000. Today the second pair branch matches and gives 10000, 19400, 5000. The new condition sees slots 0 and 2, accepts them, and writes the same two values around the untouched 19400. Swap the order and the present ladder matches nothing, leaving 13000, 19400, 7200; the new condition sees 2 and then 0, refuses the pair, and leaves the same defaults.

Three tokens stay positional. It is tempting to route them through the lookup as well, since that would look more uniform, but the present code deliberately ignores their codes, and the comment there says so. Three tokens in an unusual order would then draw differently. A loop that fills slot i from token i keeps the rule and removes the three near-identical conversions. More than three tokens match no branch, so the defaults survive without an else that restates them.

The conversion itself moves to ReadTokenValue, with the remark about unconvertible values. The failure behaviour holds: Convert.ToInt32 still runs before geometry is built, and the field is assigned only after all the values have been read, so a throwing value leaves the previous Adjustments in place. In the pair branch the first value is still converted before the second. The guard on an empty list also remains, so such a Render goes on reusing the last values, as the field's summary describes.

One small difference in access is worth stating. In the pair case I read the second token's code before testing the first, whereas today the second entry is left alone when the first is neither 327 nor 328. With ordinary PathToken entries this only reads one more Code, and the resulting values do not change. I am assuming the list probably never holds a null or a foreign object, since the rest of the ladder casts its entries without any check.

The codes deserve names because they tie two things together: the tokens that Render matches and the guide table in the static constructor, whose own comment says that the first guides use the same codes. I add three private constants and use them in both places. As integer constants with the same values, they behave exactly like the literals in the ShapeGuide calls, so the table contents are identical. The other numbers in the table, such as 1027 or 8192, are not token codes, and I leave them as they are.

I considered a dictionary from code to slot, or a loop handling any number of tokens. A dictionary adds a static object for three fixed entries, and a general loop would start honouring reversed pairs and lists of four or more, which are ignored today. I also considered moving the whole ladder into its own method, but once the branches shrink to a few statements each, they read well where they are. The new members are private, and the painter that calls Render with no arguments is unaffected.

A test should pin the table of outcomes rather than the helpers: each single code plus an unknown one, the three accepted pairs, a reversed pair, a repeated code, three tokens with shuffled codes, four tokens, and an empty list after a non-empty one. An unconvertible value should throw and leave the earlier adjustments intact. Comparing the three integers handed to the geometry before and after is enough, since the guide table carries the same numbers and the drawing depends on the same inputs.

@@ -12,16 +12,16 @@
 {
 	internal const int NoValue = -2147483648;
 
+	// Codes of the three adjustments, in slot order. Tokens and the guide table both use them.
+	private const int FirstAdjustmentCode = 327;
+	private const int SecondAdjustmentCode = 328;
+	private const int ThirdAdjustmentCode = 329;
+
 	/// <summary>
 	/// Starts at the defaults and is replaced only when the token list is non-empty. A later Render
 	/// with no tokens therefore reuses the last values.
 	/// </summary>
-	private int[] Adjustments = new int[]
-	{
-		13000,
-		19400,
-		7200
-	};
+	private int[] Adjustments = ShapeRenderer6.CreateDefaultAdjustments();
 
 	private static readonly Point[] Handles;
 
@@ -49,83 +49,42 @@
 		// covers both the arrow and the base content.
 		SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
 		this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		// These defaults match the field's initial array. Each branch below replaces only the
-		// values its tokens supply.
-		int a2 = 13000;
-		int y2 = 19400;
-		int x = 7200;
 		if (this.Shape.canvas.aefw.Count > 0)
 		{
+			// Each branch below replaces only the slots its tokens supply. More than three tokens
+			// match no branch and keep all three defaults.
+			int[] values = ShapeRenderer6.CreateDefaultAdjustments();
 			int count = this.Shape.canvas.aefw.Count;
 			// With one token, its Code picks the slot: 327 the first, 328 the second, and any
 			// other code the third. For example, a single token with code 500 and value 9000 gives
 			// 13000, 19400, 9000.
 			if (count == 1)
 			{
-				if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327)
-				{
-					// Value goes through Convert.ToInt32, so a value that cannot be converted
-					// throws before anything is drawn.
-					a2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-					y2 = 19400;
-					x = 7200;
-				}
-				else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 328)
-				{
-					a2 = 13000;
-					y2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-					x = 7200;
-				}
-				else
-				{
-					a2 = 13000;
-					y2 = 19400;
-					x = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-				}
+				int slot = this.FindSlot(0);
+				values[slot < 0 ? 2 : slot] = this.ReadTokenValue(0);
 			}
 			else if (count == 2)
 			{
-				// Two tokens must come in one of these ordered code pairs. Any other pair, such as
-				// 328 then 327, matches no branch and keeps all three defaults.
-				if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 328)
+				// Two tokens must both have a known code, the lower one first. Any other pair, such
+				// as 328 then 327, keeps all three defaults.
+				int first = this.FindSlot(0);
+				int second = this.FindSlot(1);
+				if (first >= 0 && second > first)
 				{
-					a2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-					y2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[1]).Value);
-					x = 7200;
-				}
-				else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 327 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329)
-				{
-					a2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-					y2 = 19400;
-					x = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[1]).Value);
-				}
-				else if (((PathToken)this.Shape.canvas.aefw[0]).Code == 328 && ((PathToken)this.Shape.canvas.aefw[1]).Code == 329)
-				{
-					a2 = 13000;
-					y2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-					x = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[1]).Value);
+					values[first] = this.ReadTokenValue(0);
+					values[second] = this.ReadTokenValue(1);
 				}
 			}
 			else if (count == 3)
 			{
 				// With three tokens, the values are taken by position and their codes are not
 				// checked.
-				a2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[0]).Value);
-				y2 = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[1]).Value);
-				x = Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[2]).Value);
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = this.ReadTokenValue(i);
+				}
 			}
-			else
-			{
-				a2 = 13000;
-				y2 = 19400;
-				x = 7200;
-			}
-			this.Adjustments = new int[]
-			{
-				a2,
-				y2,
-				x
-			};
+			this.Adjustments = values;
 		}
 		// When the selection handler reports a fill, its outline color is set to White. That is
 		// the color ShapeRenderer9 receives.
@@ -143,6 +102,38 @@
 		this.Canvas.SetSmoothingMode(smoothingMode);
 	}
 
+	private static int[] CreateDefaultAdjustments()
+	{
+		return new int[] { 13000, 19400, 7200 };
+	}
+
+	/// <summary>
+	/// Returns the slot that the token's code names, or -1 for any other code.
+	/// </summary>
+	private int FindSlot(int index)
+	{
+		switch (((PathToken)this.Shape.canvas.aefw[index]).Code)
+		{
+			case FirstAdjustmentCode:
+				return 0;
+			case SecondAdjustmentCode:
+				return 1;
+			case ThirdAdjustmentCode:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Value goes through Convert.ToInt32, so a value that cannot be converted throws before
+	/// anything is drawn.
+	/// </summary>
+	private int ReadTokenValue(int index)
+	{
+		return Convert.ToInt32(((PathToken)this.Shape.canvas.aefw[index]).Value);
+	}
+
 	static ShapeRenderer6()
 	{
 		ShapeRenderer6.Handles = new Point[]
@@ -160,14 +151,14 @@
 		// The first three guides name 327, 328 and 329, the same codes Render matches on tokens.
 		ShapeRenderer6.Guides = new ShapeGuide[]
 		{
-			new ShapeGuide(8192, 327, 0, 0),
-			new ShapeGuide(8192, 328, 0, 0),
-			new ShapeGuide(8192, 329, 0, 0),
-			new ShapeGuide(32768, 21600, 0, 328),
-			new ShapeGuide(8192, 329, 0, 0),
-			new ShapeGuide(24576, 327, 1027, 0),
-			new ShapeGuide(57344, 328, 328, 1031),
-			new ShapeGuide(8192, 327, 21600, 0),
+			new ShapeGuide(8192, FirstAdjustmentCode, 0, 0),
+			new ShapeGuide(8192, SecondAdjustmentCode, 0, 0),
+			new ShapeGuide(8192, ThirdAdjustmentCode, 0, 0),
+			new ShapeGuide(32768, 21600, 0, SecondAdjustmentCode),
+			new ShapeGuide(8192, ThirdAdjustmentCode, 0, 0),
+			new ShapeGuide(24576, FirstAdjustmentCode, 1027, 0),
+			new ShapeGuide(57344, SecondAdjustmentCode, SecondAdjustmentCode, 1031),
+			new ShapeGuide(8192, FirstAdjustmentCode, 21600, 0),
 			new ShapeGuide(24576, 1033, 1030, 0),
 			new ShapeGuide(8193, 1029, 1, 2),
 			new ShapeGuide(40975, 1028, 21600, 1033),
@@ -180,8 +171,8 @@
 			new ShapeGuide(40960, 1035, 0, 1027),
 			new ShapeGuide(24576, 1040, 1027, 0),
 			new ShapeGuide(24576, 1039, 1033, 0),
-			new ShapeGuide(8193, 327, 2, 7),
-			new ShapeGuide(40960, 328, 0, 1044),
+			new ShapeGuide(8193, FirstAdjustmentCode, 2, 7),
+			new ShapeGuide(40960, SecondAdjustmentCode, 0, 1044),
 			new ShapeGuide(8193, 1030, 1, 2)
 		};
 		ShapeRenderer6.Segments = new ushort[]
